When a listening topic is initialised a second time, the title texts, image option tiles and question rows of the previous topic are still active beside the new ones for the rest of that frame. The previous rows are even still untouched when a layout refresh is started, so the panel can be measured with content that no longer belongs to it. Re-initialising should leave only the new topic's objects active by the time any layout refresh starts, whatever option types the two topics use. The first initialisation and the rendered content should stay as they are.

Init is written to be called repeatedly on the same topic object, and it keeps three lists of what it created so that the next call can clean up. The cleanup relies on Destroy alone. In Unity, Destroy does not act at once: the object is marked and goes away at the end of the frame. Until then it stays active, stays a child of its parent, and counts for any layout group that sits on that parent.

That matters here because Init starts building and measuring in the same call. New image tiles are instantiated under the same parent as the old ones, and new rows under the same parent as the old rows. StartCoroutine runs a coroutine up to its first yield immediately, so whatever Tools.UpdateLayout does before yielding happens while the old objects are still active. I infer that it rebuilds the given RectTransform, probably at once and perhaps again later; its exact timing still has to be checked, but Init should not depend on it.

The rows have a second problem, which is order. The refresh for the parent of buttonCtrl is started before the loop that destroys the old rows, so at that moment they are not even marked. If that parent is affected by the height of the row area, the measurement belongs to the previous topic. Changing only how objects are destroyed would therefore not be enough; the rows also have to be dealt with earlier in the call.

Take a topic with four questions followed by one with two. Under the present code, the refresh for the button's parent starts with four old rows active. Once the row loop has finished, the row parent holds six active clones until the frame ends, four of them stale. With the cleanup moved to the front and each old object deactivated, the refresh starts with no active old row, and after the loop exactly two row clones are active. The image tiles behave the same way: three old tiles followed by four new ones give seven active tiles today, and four afterwards.

My approach is to deactivate each old object and then destroy it, and to do this for all three lists at the point where Init now clears only gameObjects. Layout groups skip inactive children, so SetActive(false) takes an object out of the measurement immediately while Destroy still frees it at its usual time. DestroyImmediate would also close the gap, but Unity advises against it in running game code, and it would tear the rows down in the middle of whatever event led to this call. Waiting a frame before rebuilding would turn Init into something asynchronous, which callers do not expect.

The teardown is currently spelled out separately for each list, and twice for imageOptionList: once before the options are examined and once again inside the image branch. The second pass always finds an empty list, because the first has just cleared it or the list has just been created. I would rather have one private helper that creates a missing list, retires its entries and clears it. With that run for all three lists up front, the image branch can simply fill its list, and no teardown copy is left that calls Destroy without deactivating first.

For one helper to serve all three, the row list should hold GameObjects rather than ExaminationChoiseProblemBase references. The field is private, and the cleanup only ever wants the gameObject from each entry, so storing examinationCPro.gameObject loses nothing. The row is still initialised through the component returned by Instantiate. Nothing public changes: the topic class keeps its name and its Init signature, so its registration together with ExaminationListenQOptionMBCtrl is unaffected.

One edge needs care. Destroy accepts a null reference quietly, but SetActive on a null or already destroyed object throws. gameObjects is handed to GetExamTitle by ref, and that method may add to the list or replace it, so I cannot assume every entry is alive. The helper has to skip entries that compare equal to null, which in Unity covers destroyed objects too. Otherwise a case that gets through today would start failing.

On a first call every list is null, so the helper just creates empty ones and nothing is hidden. The only difference there is that imageOptionList exists even for a text topic, which has no effect. Deactivating also means that OnDisable on an old row runs during Init instead of at the end of the frame, and any coroutine it hosts stops at that point. For a row about to be destroyed that seems right, though the row class is worth a quick look for work in OnDisable that expects the old timing.

A play mode test should call Init twice and count active children in the same frame, before yielding: four questions followed by two must leave two active row clones. It should repeat this with an image topic followed by a text topic, where no tile may stay active, and with two image topics in succession. After one frame the old objects should compare equal to null. A last case should destroy one of the created objects between the calls and check that the second Init still completes.

@@ -41,7 +41,7 @@
     /// Objects created by Init, kept between calls so that the next Init can destroy them before
     /// rebuilding.
     /// </summary>
-    private List<ExaminationChoiseProblemBase> choiseProblemBasesList;
+    private List<GameObject> choiseProblemBasesList;
     private List<GameObject> imageOptionList;
     private List<GameObject> gameObjects;
     public override void Start()
@@ -69,15 +69,11 @@
             image.gameObject.SetActive(false);
         }
 
-        if (gameObjects == null)
-        {
-            gameObjects = new List<GameObject>();
-        }
-        for (int i = 0; i < gameObjects.Count; i++)
-        {
-            Destroy(gameObjects[i]);
-        }
-        gameObjects.Clear();
+        // Everything from the previous topic goes first, before anything new is built and before
+        // any layout refresh is started.
+        DiscardObjects(ref gameObjects);
+        DiscardObjects(ref imageOptionList);
+        DiscardObjects(ref choiseProblemBasesList);
 
         if (paragraphText != null)
         {
@@ -88,14 +84,6 @@
             GetExamTitle(choise.complex.title, paragraphText, image, ref gameObjects);
         }
         imageOption.SetActive(false);
-        if (imageOptionList != null)
-        {
-            for (int i = 0; i < imageOptionList.Count; i++)
-            {
-                Destroy(imageOptionList[i]);
-            }
-            imageOptionList.Clear();
-        }
         if (topic.complex.options != null)
         {
             // optionsType is compared with the enum names TXT and IMG; any other value renders no
@@ -121,15 +109,6 @@
             }
             else if (topic.complex.optionsType.Equals(ExaminationChoosePBaseTopic.OptionsType.IMG.ToString()))
             {
-                if (imageOptionList == null)
-                {
-                    imageOptionList = new List<GameObject>();
-                }
-                for (int i = 0; i < imageOptionList.Count; i++)
-                {
-                    Destroy(imageOptionList[i]);
-                }
-                imageOptionList.Clear();
                 foreach (var item in topic.complex.options)
                 {
                     // Each image option gets its own tile, labelled with its letter (or blank) and
@@ -153,21 +132,12 @@
 
         StartCoroutine(Tools.UpdateLayout(buttonCtrl.transform.parent.GetComponent<RectTransform>()));
        
-        if (choiseProblemBasesList == null)
-        {
-            choiseProblemBasesList = new List<ExaminationChoiseProblemBase>();
-        }
-        for (int i = 0; i < choiseProblemBasesList.Count; i++)
-        {
-            Destroy(choiseProblemBasesList[i].gameObject);
-        }
-        choiseProblemBasesList.Clear();
         // Every row receives the whole complex object plus its index, so rows read and write their
         // own entry in the shared questions list.
         for (int i = 0; i < choise.complex.questions.Count; i++)
         {
             ExaminationChoiseProblemBase examinationCPro = Instantiate(examinationChoiseProblemBase, examinationChoiseProblemBase.transform.parent);
-            choiseProblemBasesList.Add(examinationCPro);
+            choiseProblemBasesList.Add(examinationCPro.gameObject);
             examinationCPro.gameObject.SetActive(true);
             examinationCPro.Init(choise.complex, i, true, this);
         }
@@ -185,6 +155,28 @@
         }
     }
     /// <summary>
+    /// Hides and destroys the objects in the list and leaves it empty, creating it if needed.
+    /// Destroy only takes effect at the end of the frame, so each object is deactivated first;
+    /// otherwise it would still count in layout refreshes started during the same Init.
+    /// </summary>
+    private void DiscardObjects(ref List<GameObject> created)
+    {
+        if (created == null)
+        {
+            created = new List<GameObject>();
+        }
+        for (int i = 0; i < created.Count; i++)
+        {
+            // An entry may already have been destroyed elsewhere, and SetActive would then throw.
+            if (created[i] != null)
+            {
+                created[i].SetActive(false);
+                Destroy(created[i]);
+            }
+        }
+        created.Clear();
+    }
+    /// <summary>
     /// Fits the sprite into the image rect while keeping the texture's aspect ratio: a wide texture
     /// keeps the rect width and a tall one keeps the height. A 400x200 texture gives a ratio of 2,
     /// so a rect 300 wide becomes 150 high; a 100x200 texture gives 0.5, so a rect 200 high becomes
